The dropdowns in a style's property grid do not belong to the style being edited. The plan, schema and 3D mode choices, and the shape names a style reports, come from lists shared by all styles, so after another style is touched, a point style can be offered line modes. A style whose element is an area in schema inherits whatever schema choices were there before. Each style should offer only what suits its own element, and with several styles selected, only what suits all of them. Values already stored must stay as they are.

The option lists for a style are static arrays, and the converter reads them when a dropdown opens. The comment in GetStandardValues says so itself: a list replaced by onChangeElemento, loadGeometrie or getHideProperties appears the next time the dropdown opens. Nothing in that path asks which style is being edited. The content therefore depends on which instance last ran one of those three methods, and that need not be the instance in the grid.

A concrete case shows it. Style A has an element that is puntuale in plan, and style B has one that is lineare. If onChangeElemento runs on A and then on B, _ListofTipoVistaPianta points at _ListofTipoVistaPiantaLINEA. Opening the plan mode dropdown on A then offers "(non assegnato)", "Polilinea" and "Traccia", and "Blocco", the only real mode for a point, is missing. The grid accepts only listed values, so the user cannot choose the right mode.

The schema list has a second fault, which appears even without a competing style. onChangeElemento assigns _ListofTipoVistaSchema only for puntuale or lineare and does nothing for any other type. A style whose element is areale in schema therefore keeps the previous list. After a point element that list is "(non assegnato)" and "Blocco", although a block does not suit an area there. The result depends on history, not on the element.

The 3D list depends on an even less obvious step. getHideProperties computes which properties to hide and, as a side effect, rebuilds _ListofTipoVista3D from the element's catalogue entry. The dropdown is right only if that call last ran on the same style. The shape names have the same weakness, because loadForme2D and loadForme3D return the shared arrays and ignore the instance they are called on.

I want the style itself to answer the question. Three methods, getOpzioniVistaPianta, getOpzioniVistaSchema and getOpzioniVista3D, work out the modes from getTipoElemento or getElemento on the current instance. loadForme2D and loadForme3D do the same for shapes. A small switch in getOpzioniElemento maps the property name to the right list and returns null for properties that do not depend on the element. The converter asks the style in context.Instance first and falls back to its existing chain of names when it gets null.

With this in place, the example with A and B comes out right in either order. Opening the plan dropdown on A calls getOpzioniVistaPianta on A, whose plan type contains puntuale, so it returns "(non assegnato)" and "Blocco". Opening it on B returns "(non assegnato)", "Polilinea" and "Traccia". For an element that is areale in schema, the answer is the new _ListofTipoVistaSchemaAREA, which holds only "(non assegnato)", whatever was edited before.

An alternative is to call onChangeElemento from the converter just before reading the static lists. That would refresh them for the right style, but onChangeElemento also calls loadGeometrie and fills an empty Nome. loadGeometrie is handed the element and probably touches stored shape data too, so opening a dropdown could change the style. Reading options has to be free of side effects, and for that reason the new methods only compute and return.

Another option is to turn the static arrays into instance fields. They are public, and other files may read them, so removing them carries a risk with no benefit here. I keep them and keep refreshing them: onChangeElemento assigns the plan and schema lists from the new methods, and getHideProperties assigns the 3D list from getOpzioniVista3D. The rules then exist in one place, and the shared copies cannot drift from what the dropdown shows for the same style. The one difference in the shared copies is that the schema list now becomes the area list where it used to be left alone.

Multiple selection needs a decision. When several objects are selected, the property grid passes an array as context.Instance, not a single object. Falling back to the shared lists there would keep the old fault in exactly the case where styles are mixed. I intersect the options of all selected styles instead. For A and B together the plan dropdown offers only "(non assegnato)", and for two line styles it offers all three line modes. Intersect keeps the order of the first list, so "(non assegnato)" stays on top.

If the context holds something that is not a csiStile, or an array containing such an object, the helper returns null and the static chain answers as it does today. This covers a grid that might wrap its objects, and whether the program's grid does so still has to be checked. If it does, the dropdown behaves as before and is no worse. Properties such as Elemento and the block names also reach the chain, because getOpzioniElemento returns null for them.

The shape lists need a fixed answer for an element with no catalogue entry or no dictionary. Today such a style gets whatever shapes the last element left behind. I add two base arrays that hold the initial values, "Cubo", "Cilindro" and "Sfera" for 3D and "(non assegnato)" for 2D, and the shared arrays start from them. They have to be declared before the shared ones, since C# runs static field initializers in textual order and a later declaration would leave null. An empty dictionary still gives an empty list.

The 3D modes keep their present rule: "(non assegnato)" always, "ByTipologia" with a catalogue entry, then "Forma2D" and "Forma3D" when at least one shape of that kind exists. An element that has only 3D shapes gives "(non assegnato)", "ByTipologia" and "Forma3D". An element without an entry gives only "(non assegnato)". The one visible difference is that the answer no longer needs getHideProperties to have run first.

I leave stored modes alone. If a style holds "Blocco" and its element becomes a line, the stored text is no longer among the choices, but resetting it would change saved data. getTipoElemento is probably lenient when it cannot find the element, so an automatic reset could even discard a valid mode. Drawing code reads settings such as BloccoPianta, ScalaBloccoSchema and Forma3D directly from the style, and none of those getters change.

A test should create two styles with elements of different plan types, run onChangeElemento on both, and check that each one's dropdown values match its own type in either order. It should also check that an areale schema yields one entry after a point style was handled, that a mixed selection yields the common entries, and that loadForme3D on one style ignores loadGeometrie run on another. Finally, it should confirm that asking for the options leaves Nome and the stored shapes unchanged.

@@ -2,11 +2,12 @@
  * Holds a named drawing style for one kind of element, with settings for the plan, schema,
  * profile, section and 3D views, all stored as component variables through getVar and setVar. The
  * chosen Elemento drives the rest: onChangeElemento asks the named object for its geometry type in
- * each view and swaps the static option lists that objStringConverter offers in the property grid.
+ * each view and refreshes the static option lists, while objStringConverter asks the edited style
+ * itself for the choices that depend on its element.
  * getHideProperties uses the same types and the current modes to choose which properties to hide.
  * Most plan and schema setters call updateStile, which asks the component to redraw by style name.
- * The option lists and the element catalogue are static, so the last instance to refresh them
- * decides what every instance's dropdowns show.
+ * The option lists and the element catalogue are static; the element-dependent lists hold what the
+ * last instance to refresh them left there, and serve a dropdown only when no csiStile is given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public class csiStile : csiObject
     {
         /// <summary>
-        /// Supplies the fixed choices for the grid's dropdown properties; both overrides return
+        /// Supplies the choices for the grid's dropdown properties, taking those that depend on
+        /// the element from the edited style; both GetStandardValues... overrides below return
         /// true, so the grid offers only the listed values and accepts no free text.
         /// </summary>
         private class objStringConverter : StringConverter
@@ -37,13 +39,43 @@
                 return true;
             }
 
+            /// <summary>
+            /// Returns the choices that suit the element of every edited style, or null when the
+            /// property does not depend on the element or something other than a csiStile is edited.
+            /// </summary>
+            private static string[] getOpzioniSelezione(ITypeDescriptorContext context)
+            {
+                string proprieta = context.PropertyDescriptor.Name;
+                var stile = context.Instance as csiStile;
+                if (stile != null) return stile.getOpzioniElemento(proprieta);
+
+                // With several objects selected the grid passes an array; only the choices common
+                // to all of them are offered, in the order of the first one.
+                var selezione = context.Instance as object[];
+                if (selezione == null) return null;
+                string[] comuni = null;
+                foreach (object oggetto in selezione)
+                {
+                    stile = oggetto as csiStile;
+                    if (stile == null) return null;
+                    string[] opzioni = stile.getOpzioniElemento(proprieta);
+                    if (opzioni == null) return null;
+                    comuni = (comuni == null) ? opzioni : comuni.Intersect(opzioni).ToArray();
+                }
+                return comuni;
+            }
+
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                // Picks the list by the name of the edited property and reads the static arrays at
-                // call time, so a list replaced by onChangeElemento, loadGeometrie or
-                // getHideProperties appears the next time the dropdown opens. The four block
-                // properties share one list. A property name not matched here gets null and so no
-                // list.
+                // The edited style answers first, so its dropdowns never show the choices of
+                // another style's element.
+                string[] opzioniStile = getOpzioniSelezione(context);
+                if (opzioniStile != null)
+                    return new StandardValuesCollection(opzioniStile);
+
+                // Everything else picks a static array by the name of the edited property, read at
+                // call time. The four block properties share one list. A property name not matched
+                // here gets null and so no list.
                 if (context.PropertyDescriptor.Name.Equals("Elemento"))
                 {
                     return new StandardValuesCollection(_ListofElementiStile);
@@ -100,6 +132,8 @@
         public static string[] _ListofTipoVistaSchemaPUNTO = new string[] { "(non assegnato)", "Blocco" };
         // linea       
         public static string[] _ListofTipoVistaSchemaLINEA = new string[] { "(non assegnato)", "Polilinea" };
+        // area
+        public static string[] _ListofTipoVistaSchemaAREA = new string[] { "(non assegnato)" };
         /// <summary>
         /// Hold only "(non assegnato)" until onChangeElemento replaces them; the Vista getters use
         /// entry 0 as their default.
@@ -120,10 +154,16 @@
         /// </summary>
         public static string[] _ListofElementiStile = new string[] { "(non assegnato)" };
         /// <summary>
+        /// Shapes of an element that has none of its own in the catalogue. Declared before the
+        /// shared lists, which start from them.
+        /// </summary>
+        public static string[] _ListofForme3DBase = new string[] { "Cubo", "Cilindro", "Sfera" };
+        public static string[] _ListofForme2DBase = new string[] { "(non assegnato)" };
+        /// <summary>
         /// loadGeometrie replaces these with the shape names of the current element.
         /// </summary>
-        public static string[] _ListofForme3D = new string[] { "Cubo", "Cilindro", "Sfera" };
-        public static string[] _ListofForme2D = new string[] { "(non assegnato)" };
+        public static string[] _ListofForme3D = _ListofForme3DBase;
+        public static string[] _ListofForme2D = _ListofForme2DBase;
         /// <summary>
         /// Leaves init to the caller; add uses this form and fills the object through createDataRow
         /// and setDefault.
@@ -236,8 +276,8 @@
         #region Property Hide
         /// <summary>
         /// Returns the names of properties to hide, worked out view by view from the element's
-        /// geometry type and the current mode values. As a side effect it rebuilds
-        /// _ListofTipoVista3D, so the 3D dropdown depends on this call having run.
+        /// geometry type and the current mode values. As a side effect it refreshes the shared
+        /// _ListofTipoVista3D; the 3D dropdown of a style does not depend on it.
         /// </summary>
         public override string[] getHideProperties()
         {
@@ -249,17 +289,7 @@
             string sezione = getTipoElemento("sezione");
             string D3 = getTipoElemento("3D");
 
-            // The list always starts with "(non assegnato)"; ByTipologia needs a catalogue entry
-            // for the element, and Forma2D or Forma3D need at least one shape of that kind.
-            List<string> tipi = new List<string>(new[] { "(non assegnato)" });
-            var tipo = getElemento();
-            if (tipo != null)
-            {
-                tipi.Add("ByTipologia");
-                if (tipo.forme2D != null && tipo.forme2D.Count > 0) tipi.Add("Forma2D");
-                if (tipo.forme3D != null && tipo.forme3D.Count > 0) tipi.Add("Forma3D");
-            }
-            _ListofTipoVista3D = tipi.ToArray();
+            _ListofTipoVista3D = getOpzioniVista3D();
 
             List<string> ph = new List<string>();
             // Type tests use Contains, so any type text containing puntuale takes this branch. A
@@ -566,25 +596,14 @@
             if (!Nome.Equals("")) component.redrawStile(csiComponent._ListofUpdateStile, Nome);
         }
         /// <summary>
-        /// Points the plan mode list at the array for the element's plan type; any type that is
-        /// neither puntuale nor lineare gets the area list. The schema list changes only for
-        /// puntuale or lineare and otherwise keeps its current array. Then loads the element's
-        /// shapes and names the style after the element when it has no name.
+        /// Refreshes the shared plan and schema mode lists with the choices of this style's
+        /// element, then loads the element's shapes and names the style after the element when it
+        /// has no name.
         /// </summary>
         public void onChangeElemento()
         {
-            string pianta = getTipoElemento("pianta");
-            string schema = getTipoElemento("schema");
-            if (pianta.Contains("puntuale"))
-                _ListofTipoVistaPianta = _ListofTipoVistaPiantaPUNTO;
-            else if (pianta.Contains("lineare"))
-                _ListofTipoVistaPianta = _ListofTipoVistaPiantaLINEA;
-            else
-                _ListofTipoVistaPianta = _ListofTipoVistaPiantaAREA;
-            if (schema.Contains("puntuale"))
-                _ListofTipoVistaSchema = _ListofTipoVistaSchemaPUNTO;
-            else if (schema.Contains("lineare"))
-                _ListofTipoVistaSchema = _ListofTipoVistaSchemaLINEA;
+            _ListofTipoVistaPianta = getOpzioniVistaPianta();
+            _ListofTipoVistaSchema = getOpzioniVistaSchema();
 
             loadGeometrie(getElemento());
             if (string.IsNullOrEmpty(this.Nome)) this.Nome = Elemento;
@@ -626,6 +645,60 @@
             return t;
         }
         /// <summary>
+        /// Returns the choices this style offers for a property that depends on its element, or
+        /// null for any other property. Nothing is stored, so it is safe to call at any time.
+        /// </summary>
+        private string[] getOpzioniElemento(string proprieta)
+        {
+            switch (proprieta)
+            {
+                case "VistaPianta": return getOpzioniVistaPianta();
+                case "VistaSchema": return getOpzioniVistaSchema();
+                case "Vista3D": return getOpzioniVista3D();
+                case "Forma2D": return loadForme2D();
+                case "Forma3D": return loadForme3D();
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Plan modes for this style's element; any type that is neither puntuale nor lineare gets
+        /// the area list.
+        /// </summary>
+        public string[] getOpzioniVistaPianta()
+        {
+            string pianta = getTipoElemento("pianta");
+            if (pianta.Contains("puntuale")) return _ListofTipoVistaPiantaPUNTO;
+            if (pianta.Contains("lineare")) return _ListofTipoVistaPiantaLINEA;
+            return _ListofTipoVistaPiantaAREA;
+        }
+        /// <summary>
+        /// Schema modes for this style's element, chosen in the same way as the plan modes.
+        /// </summary>
+        public string[] getOpzioniVistaSchema()
+        {
+            string schema = getTipoElemento("schema");
+            if (schema.Contains("puntuale")) return _ListofTipoVistaSchemaPUNTO;
+            if (schema.Contains("lineare")) return _ListofTipoVistaSchemaLINEA;
+            return _ListofTipoVistaSchemaAREA;
+        }
+        /// <summary>
+        /// 3D modes for this style's element. The list always starts with "(non assegnato)";
+        /// ByTipologia needs a catalogue entry for the element, and Forma2D or Forma3D need at
+        /// least one shape of that kind.
+        /// </summary>
+        public string[] getOpzioniVista3D()
+        {
+            List<string> tipi = new List<string>(new[] { "(non assegnato)" });
+            var tipo = getElemento();
+            if (tipo != null)
+            {
+                tipi.Add("ByTipologia");
+                if (tipo.forme2D != null && tipo.forme2D.Count > 0) tipi.Add("Forma2D");
+                if (tipo.forme3D != null && tipo.forme3D.Count > 0) tipi.Add("Forma3D");
+            }
+            return tipi.ToArray();
+        }
+        /// <summary>
         /// Reads a numeric style variable by its key.
         /// </summary>
         public double getShapeParameter(string key)
@@ -655,15 +728,20 @@
             }
         }
         /// <summary>
-        /// Returns the shared array as last set by loadGeometrie on any instance.
+        /// Returns the shape names of this style's element, or the base list when the catalogue
+        /// has no entry or no dictionary of that kind for it.
         /// </summary>
         public string[] loadForme2D()
         {
-            return _ListofForme2D;
+            var tipo = getElemento();
+            if (tipo == null || tipo.forme2D == null) return _ListofForme2DBase;
+            return new List<string>(tipo.forme2D.Keys).ToArray();
         }
         public string[] loadForme3D()
         {
-            return _ListofForme3D;
+            var tipo = getElemento();
+            if (tipo == null || tipo.forme3D == null) return _ListofForme3DBase;
+            return new List<string>(tipo.forme3D.Keys).ToArray();
         }
 
 
